When a reel is reset by init while its wild effect is still playing, the effect carries on as if nothing had happened. Its leftover progress can then mark the wild as finished during the new spin, and the next wild on that reel starts in the middle of the sequence, with two stages on screen at once. Resetting a reel should end an unfinished wild effect and hide the stage being shown. Showing the wild should always play all five stages from the first, even if an earlier run is still going. Effects that have already finished should behave as they do today.

The wild effect is a chain of five sprite animations, and its only record of progress is m_iWildAtlasNum. showWild starts the first stage and adds one to that counter. Each finish callback, wildFinished, reads the counter to decide which object starts next and which one is hidden. When the counter reaches 5 and the last stage finishes, the chain sets m_bIsWildFinished, puts the counter back to 0 and detaches its callbacks. That last step is the only part of the chain that cleans up after itself.

init is meant to give a spin a clean start, and it sets m_bIsWildFinished to false. Its own summary, however, says that it leaves m_iWildAtlasNum unchanged. So a reset in the middle of the effect clears the flag that reports the result but keeps the progress that will later set that flag again. The callbacks also stay attached, so the old run simply continues into the new spin and eventually raises m_bIsWildFinished for a wild that belongs to the previous one.

The second symptom comes from showWild. It increments the counter instead of setting it, so it only starts correctly if the counter happens to be 0. Take a chain that is playing its third stage, with the counter at 3 and m_WildAni[2] on screen. After init the counter is still 3. If showWild runs before the old chain ends, the counter becomes 4 while m_WildAni[0] starts playing. When either running animation finishes, the callback believes four stages have been started and goes straight to the fifth, so stages two to four never play in the new run.

It gets worse, because the old third stage and the new first stage both still have the callback attached. The first one to finish moves the counter from 4 to 5. The second then lands in the case for 5 and declares the chain finished while the fifth stage has barely begun. Neither of the two objects that are left over is the one the callback hides at that point, so they can stay visible over the symbols.

With the new behaviour, the same example goes differently. init finds the counter at 3, hides m_WildAni[2], sets the counter to 0 and detaches the callbacks from all five objects. A later showWild begins with nothing pending and leaves the counter at 1, so the first finish leads to stage two as intended. If showWild is called with the counter at 3 and no init in between, it abandons the old run in the same way and then starts stage one.

I considered simply setting the counter to 0 in init. That would cure the wrong starting stage, but the interrupted object would remain on screen with its callback attached. If a new chain were started before that object finished, its callback would still advance the new chain too early. Setting the counter to 1 in showWild alone has the same weakness. The counter, the attached callbacks and the visible object all describe one run, so they have to be dropped together.

The detaching at the end of the chain is already written out for each of the five objects. I want the normal ending and the interrupted ending to share that cleanup so they cannot drift apart. The interrupted case adds only one step before it, which is hiding the current stage. Because the counter holds the number of stages started, that stage is at the counter minus one: index 0 when the counter is 1, and index 4 when it is 5.

A finished chain needs care. Its counter is 0, and the last object may still be on screen, perhaps on purpose while the wild symbol keeps being shown. Cancelling therefore does nothing when the counter is 0, and init hides nothing in that case. This also means that a reel that never showed a wild does not touch m_WildAni during init, so a reset asks no more of the inspector setup than it does now. The finish flag is still raised only by the normal ending and never by a cancellation.

The order inside showWild matters. The cancellation has to come first, because it detaches wildFinished from every object, including the first one. If it ran after the first stage had been given its callback, the new chain would stop after one animation. Running it first also means that a restart during stage one hides the object before showWild makes it active again, so an existing check that m_WildAni[0] is active after the wild is shown should still hold.

Tests should start the effect, drive wildFinished until the counter is 3, call init, and then expect the counter to be 0, m_WildAni[2] to be inactive and m_bIsWildFinished to be false. Calling showWild next should leave the counter at 1, and one finish should bring it to 2. Another case should call showWild twice with stages in between and expect only the first object to be active. A last one should complete the chain, call init and confirm that the fifth object keeps whatever visibility it had. Whether the main game already blocks a new spin until the wild ends still has to be checked, but the reel should not depend on that.

@@ -232,7 +232,8 @@
 
     /// <summary>
     /// Returns the reel to its resting position and clears the per-spin flags and the wrap count.
-    /// It leaves m_iNowIndex, m_iWildAtlasNum, m_sStus and the symbol IDs unchanged.
+    /// A wild chain that is still running is cancelled, so m_iWildAtlasNum is 0 afterwards. It
+    /// leaves m_iNowIndex, m_sStus and the symbol IDs unchanged.
     /// </summary>
     public void init()
     {
@@ -259,6 +260,10 @@
         this.m_bFinalLocation = false;
 
         this.m_bCanStopNextReel = false;
+
+        // A chain left over from the previous spin would otherwise set m_bIsWildFinished again
+        // during this one.
+        this._cancelWild();
 
         this.m_bIsWildFinished = false;
 
@@ -641,10 +646,15 @@
 
     /// <summary>
     /// Starts stage one of a five-stage chain. Each stage's finish callback is wildFinished, which
-    /// uses m_iWildAtlasNum to start the next object in m_WildAni and hide the previous one.
+    /// uses m_iWildAtlasNum to start the next object in m_WildAni and hide the previous one. A
+    /// chain that is still running is cancelled first, so the effect always plays from stage one.
     /// </summary>
     public void showWild()
     {
+        // Must come before the callback is assigned below, because it detaches wildFinished from
+        // every stage.
+        this._cancelWild();
+
         iG_UISpriteAnimation anim = this.m_WildAni[0].GetComponent<iG_UISpriteAnimation>();
         anim.m_iStartIndex = 0;
         anim.m_iEndIndex = 9;
@@ -652,7 +662,7 @@
         anim.m_Loop = false;
         anim.ResetToBeginning(false);
         anim.callWhenFinished = wildFinished;
-        ++m_iWildAtlasNum;
+        m_iWildAtlasNum = 1;
         anim.enabled = true;
         this.m_WildAni[0].SetActive(true);
         this.m_bStillShowWild = true;
@@ -737,14 +747,40 @@
             case 5:
                 {
                     m_bIsWildFinished = true;
-                    m_iWildAtlasNum = 0;
-                    m_WildAni[0].GetComponent<iG_UISpriteAnimation>().callWhenFinished -= this.wildFinished;
-                    m_WildAni[1].GetComponent<iG_UISpriteAnimation>().callWhenFinished -= this.wildFinished;
-                    m_WildAni[2].GetComponent<iG_UISpriteAnimation>().callWhenFinished -= this.wildFinished;
-                    m_WildAni[3].GetComponent<iG_UISpriteAnimation>().callWhenFinished -= this.wildFinished;
-                    m_WildAni[4].GetComponent<iG_UISpriteAnimation>().callWhenFinished -= this.wildFinished;
+                    this._endWildChain();
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Abandons a wild chain that has not finished: hides the stage on screen and drops the
+    /// progress without setting m_bIsWildFinished. With m_iWildAtlasNum at 0 no chain is running,
+    /// and the wild objects are left as they are.
+    /// </summary>
+    private void _cancelWild()
+    {
+        if (this.m_iWildAtlasNum == 0)
+        {
+            return;
+        }
+
+        // The counter holds the number of stages started, so the current stage is one below it.
+        this.m_WildAni[this.m_iWildAtlasNum - 1].SetActive(false);
+
+        this._endWildChain();
+    }
+
+    /// <summary>
+    /// Resets the stage counter and detaches wildFinished from all five stages.
+    /// </summary>
+    private void _endWildChain()
+    {
+        this.m_iWildAtlasNum = 0;
+
+        for (int i = 0; i < 5; i++)
+        {
+            this.m_WildAni[i].GetComponent<iG_UISpriteAnimation>().callWhenFinished -= this.wildFinished;
         }
     }
 
